Fixed8.Format always trims every trailing zero, so prices and lot sizes print with a varying number of decimals ("1.5" next to "1.25"). Callers that know an instrument's precision need a way to ask for at least that many decimal places, so columns line up and the output shows the exchange's tick.

Format splits the magnitude into a whole part and an eight-digit fraction, then runs TrimEnd('0') on the fraction and drops the dot entirely when nothing is left. That is the right default for an exact round trip with Parse, but it discards the precision information. The program probably works with a fixed number of price and quantity decimals per instrument, since it derives PriceDecimals and QtyDecimals and checks them against Fixed8.Decimals. A caller that wants "2.50" for a two-decimal tick gets "2.5" today and has to pad the string itself.

I want to keep the trimming and only stop it at a floor the caller chooses, as an optional parameter minDecimals defaulting to 0. With the default the output is unchanged, so the existing Fixed8.Format(ps.StepSize) call still compiles and prints exactly what it does now. The other obvious design, a separate method that formats to exactly N decimals, would have to decide whether to round or to truncate digits beyond N. That would break the type's rule that precision is never silently lost. A minimum only ever adds zeros, so Parse reads back the same value from the output as without the floor.

The floor must lie between 0 and Decimals. A negative value has no meaning, and anything above eight would print zeros the type cannot hold. For those cases I throw ArgumentOutOfRangeException with "0 to Decimals" wording. The padding happens after the trim with PadRight, so a fraction that is already longer than the floor is left alone.

Some examples. 150000000 with minDecimals 2 gives "1.50" instead of "1.5". 100000000 with 2 gives "1.00" instead of "1". 0 with 3 gives "0.000". -1 with 2 stays "-0.00000001", because eight fraction digits exceed the floor. long.MinValue still uses the existing overflow-safe negation. Tests should pin these cases, the unchanged default output, the exception for -1 and 9, and that Parse(Format(v, n)) equals v for every n from 0 to 8.

@@ -106,14 +106,26 @@
     }
 
     /// <summary>Inverse of <see cref="Parse"/> for fixed-point values.</summary>
-    public static string Format(long v)
+    /// <param name="v">The scaled value.</param>
+    /// <param name="minDecimals">Least number of decimal places written, 0 to <see cref="Decimals"/>;
+    /// trailing zeros are trimmed only down to this count, never rounded away.</param>
+    public static string Format(long v, int minDecimals = 0)
     {
+        if (minDecimals is < 0 or > Decimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDecimals), minDecimals, $"must be 0 to {Decimals}");
+        }
         var sign = v < 0 ? "-" : "";
         // Writing -(v + 1) + 1 avoids overflow for long.MinValue, whose magnitude fits only in
         // ulong.
         var a = (ulong)(v < 0 ? -(v + 1) + 1 : v);
-        // Trailing zeros are trimmed. Example: 150000000 formats as "1.5", and 100000000 as "1".
+        // Trailing zeros are trimmed down to minDecimals. Example: 150000000 formats as "1.5", and
+        // 100000000 as "1"; with minDecimals 2 they give "1.50" and "1.00".
         var fraction = (a % (ulong)One).ToString("D8").TrimEnd('0');
+        if (fraction.Length < minDecimals)
+        {
+            fraction = fraction.PadRight(minDecimals, '0');
+        }
         return sign + (a / (ulong)One) + (fraction.Length > 0 ? "." + fraction : "");
     }
 }
